The road in KOC_Terrain only works with a road prefab exactly 21.88 units long, laid out as four tiles. A shorter prefab leaves holes in the road, a longer one overlaps itself, and there is no way to use more tiles so that short ones still reach into the fog. Let a designer set the tile length and the number of tiles per terrain in the inspector. Values too small to form a working ring should be raised to a sensible minimum, and changing them during play must not disturb a running road. Terrains that set nothing must scroll exactly as they do today.

The road is a ring of tiles instantiated from roadPrefab, and the geometry of that ring is written into the code as literals. Create allocates four transforms, places tile i at z 3.2845 + 21.88 * i and marks index 3 as the farthest. _UpdateMove loops to 4, recycles a tile once its z drops below -18.5954990, puts it 21.88 beyond the farthest one, and wraps its indices at 4 and 3. Apart from the first start z of 3.2845, these numbers express two facts, the tile length and the tile count, and neither can be changed without touching several of them.

That is awkward because the prefab is a reference while its length is not. Take a prefab 10 units long. Under the present lines its tiles still start at 3.2845, 25.1645, 47.0445 and 68.9245, so 11.88 units of empty space separate each pair, and recycling preserves those holes because the jump is also 21.88. A prefab 30 units long overlaps its neighbour by 8.12 instead. Nothing about this looks like an error at build time; the road is simply wrong on screen.

I want both facts to be public fields on the component, defaulting to 21.88 and 4. Length alone is not enough: four tiles of length 10 put the farthest start at z 33.2845, where today it is 68.9245, and with fogEndDistance at 78 the end of the road would probably show before the fog hides it. Deriving the count from the fog distance is tempting, but fog is measured from the camera and the tiles sit at world positions, so the formula would rest on a camera placement this code does not state. An explicit count is plainer and leaves the judgement to whoever is looking at the scene.

The recycle limit should not become a third setting. It is the first start z minus one length, 3.2845 - 21.88, so it follows from the other values. I put the start position in one small helper that takes an index: indices from 0 up give the initial layout, and index -1 gives the limit. That keeps the layout and the recycling from drifting apart, which is the real risk once the length can vary. The first start z stays a constant, since nothing here suggests it depends on the prefab.

With length 10 and count 8 the new lines start tiles at 3.2845, 13.2845 and so on up to 73.2845, and the farthest index is 7. The limit becomes -6.7155. When tile 0 passes it, it lands 10 beyond tile 7, the lowest index becomes 1 and the highest becomes 0. Later, when tile 7 is recycled, the lowest index reaches 8, wraps to 0, and the highest becomes 7 again. The tiles stay 10 apart all the way round.

With the defaults, the start positions come from the same expression with the same operands, and the four indices cycle as they do now. The one place I need to be careful is the limit, because a literal gives way to a calculation. 3.2845f + 21.88f * -1 works out to the same single-precision value as -18.5954990f, so a tile is recycled at the same point. An existing scene has no stored value for the new fields and should pick up the initialisers, which are today's numbers.

Small values need a floor. A count of zero would give an empty array and an index failure on the first frame, and a single tile cannot cover its own gap while it jumps, so two is the least that makes a ring. For length, zero would stack all the tiles on one spot. The update also recycles at most one tile per frame, so very short tiles could fall behind; I settle on 5 as the minimum. Range attributes keep the inspector honest, but they do not constrain values assigned from code, so Create applies the same minimums when it reads the fields.

The inspector also allows changes while the game runs. If the update loop read the count field directly, raising it mid-scroll would run past the end of floor_T. I therefore use the array's own length for every loop and wrap. The length has a similar problem, milder but visible: a new value would make recycled tiles land at a different spacing from the ones already placed. Create stores the length it built with, and both the limit and the jump use that stored value, so edits take effect the next time the road is built.

I leave _lowestFloorID alone in Create. It comes from a base class and probably starts at zero, which the present layout already relies on, and the new settings do not alter that reliance. The comments do need attention: those that speak of four tiles, a spacing of 21.88 or an index of 3 as fixed facts have to describe them as defaults or in general terms.

A test should pin the default case first: four tiles at the current z values, recycling just below -18.5955 and not above it. Next I would check length 10 with count 8 through more than one full turn, asserting that neighbours stay 10 apart and that the indices wrap after 7. Finally, a count of 0 and a length of 0 should yield two tiles 5 apart, and altering either field after Create should leave the running ring's spacing and size unchanged.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a ring of four road tiles toward the camera under fog, then slows them to a stop and
+ * Scrolls a ring of road tiles, four of them unless the inspector says otherwise, toward the
+ * camera under fog, then slows them to a stop and
  * starts the battle zone. Awake sets up the background and road textures and registers the
  * instance. Create builds the tiles and a background. _UpdateMove moves the tiles each frame while
  * it is subscribed to UpdateControl.myEvent.
@@ -10,6 +11,24 @@
 public class KOC_Terrain : RepeatTerrain
 {
 	public Transform backGround1T;
+
+	// Distance in z from one road tile to the next. It has to match the length of roadPrefab, or
+	// the tiles overlap or leave gaps.
+	[Range(KOC_Terrain.minTileLength, 100f)]
+	public float roadTileLength = 21.88f;
+
+	// Number of tiles in the ring. Shorter tiles need more of them to reach into the fog.
+	[Range(KOC_Terrain.minTileCount, 32)]
+	public int roadTileCount = 4;
+
+	private const float minTileLength = 5f;
+	private const int minTileCount = 2;
+
+	// Start z of the tile at index 0.
+	private const float firstTileZ = 3.2845f;
+
+	// Length the current ring was built with, so that inspector changes during play leave it even.
+	private float _tileLength;
 
 	private void Awake()
 	{
@@ -29,19 +48,27 @@
 		RenderSettings.fogEndDistance = 78f;
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = new Color(0.3254902f, 0.40392157f, 0.4117647f, 1f);
-		// Tiles start 21.88 apart at z 3.2845, 25.1645, 47.0445 and 68.9245, so index 3 begins as
-		// the farthest tile.
-		this.floor_T = new Transform[4];
-		this._highestFloorID = 3;
-		for (int i = 0; i < 4; i++)
+		this._tileLength = Mathf.Max(KOC_Terrain.minTileLength, this.roadTileLength);
+		// Tiles start one length apart, so the last index begins as the farthest tile. By default
+		// they start at z 3.2845, 25.1645, 47.0445 and 68.9245.
+		this.floor_T = new Transform[Mathf.Max(KOC_Terrain.minTileCount, this.roadTileCount)];
+		this._highestFloorID = this.floor_T.Length - 1;
+		for (int i = 0; i < this.floor_T.Length; i++)
 		{
-			this.floor_T[i] = UnityEngine.Object.Instantiate<Transform>(this.roadPrefab, new Vector3(-10f, 8f, 3.2845f + 21.88f * (float)i), Quaternion.Euler(0f, 0f, 0f));
+			this.floor_T[i] = UnityEngine.Object.Instantiate<Transform>(this.roadPrefab, new Vector3(-10f, 8f, this.TileStartZ(i)), Quaternion.Euler(0f, 0f, 0f));
 			this.floor_T[i].localScale = new Vector3(1f, 1f, 1f);
 			this.floor_T[i].parent = MyTerrain.myT;
 		}
 		GUI3DLib.changeDepth(90f);
 		GUI3DLib.addGO(-0.002f, -0.1f, 1.005f, 1.005f, UnityEngine.Object.Instantiate<Transform>(this.backGround1T)).parent = MyTerrain.myT;
 		GUI3DLib.changeDepth(5f);
+	}
+
+	// Start z of the tile at the given index. Index -1 lies one length before the first tile,
+	// which is the point where a tile is recycled.
+	private float TileStartZ(int index)
+	{
+		return KOC_Terrain.firstTileZ + this._tileLength * (float)index;
 	}
 
 	protected override void _UpdateMove()
@@ -62,23 +89,24 @@
 				return;
 			}
 		}
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.floor_T.Length; i++)
 		{
 			this.floor_T[i].position = new Vector3(this.floor_T[i].position.x, this.floor_T[i].position.y, this.floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
 		}
-		// The limit is the first start z minus one spacing (3.2845 - 21.88). A tile past it jumps
-		// 21.88 beyond the farthest tile, and both indices step cyclically: lowest 0 becomes
-		// lowest 1 with highest 0, and lowest 3 wraps to 0 with highest 3.
-		if (this.floor_T[this._lowestFloorID].position.z < -18.5954990f)
+		// The limit is the first start z minus one tile length (3.2845 - 21.88 by default). A tile
+		// past it jumps one length beyond the farthest tile, and both indices step cyclically:
+		// lowest 0 becomes lowest 1 with highest 0, and the last index wraps to lowest 0 with
+		// itself as highest.
+		if (this.floor_T[this._lowestFloorID].position.z < this.TileStartZ(-1))
 		{
-			this.floor_T[this._lowestFloorID].position = new Vector3(this.floor_T[this._highestFloorID].position.x, this.floor_T[this._highestFloorID].position.y, this.floor_T[this._highestFloorID].position.z + 21.88f);
-			if (++this._lowestFloorID == 4)
+			this.floor_T[this._lowestFloorID].position = new Vector3(this.floor_T[this._highestFloorID].position.x, this.floor_T[this._highestFloorID].position.y, this.floor_T[this._highestFloorID].position.z + this._tileLength);
+			if (++this._lowestFloorID == this.floor_T.Length)
 			{
 				this._lowestFloorID = 0;
 			}
 			if (this._lowestFloorID == 0)
 			{
-				this._highestFloorID = 3;
+				this._highestFloorID = this.floor_T.Length - 1;
 			}
 			else
 			{
